The bullet power boost trusts whatever it finds in UserData and whatever AddTime is set to. A negative power level falls to the switch default and gives a full X3 boost. A saved level with no time left is applied again on Start, and whether it ever counts down depends on the timer. A negative saved time prints as "for 0:-05". A zero or negative AddTime still raises the level without adding time. Invalid saved or configured values should mean no boost, so a stale or broken save cannot grant a free or permanent X3.

Start copies Bouns_DieTime into Bouns_MaxDieTime, hands it to m_DieTime.SetTarget, starts the counter and calls SetBulletPower. Nothing checks that the level and the time agree. After a save made by a build that wrote these fields differently, or after a manual edit, UserData can hold a level above zero with zero or negative time, time with level 0, or a negative level. Update only clears the boost when the counter has a target and has reached it, so the level is never checked against the time.

The worst case is in SetBulletPower. Its switch has cases 0, 1 and 2, and everything else goes to default, which is SetPowerMultiple(3). The comment says so openly: "any negative level" falls to the default of 3. So a level of -1 is treated as the strongest boost instead of as no boost. ButtonText does the same thing and offers "Bullet Power X3" for a negative level. The intended order, level 0 offering X2 and level 1 offering X2.5, is lost for anything below zero.

The second case is a level with no time. With Bouns_DieTime 0 and Bouns_powerLevel 2, Start calls SetTarget(0) and SetBulletPower applies 2.5. Whether Update's expiry branch ever fires then depends on how the TimeCounter treats a zero target, which I would have to check. At best the boost lasts one frame. At worst it never expires. Negative time has a visible symptom too: at level 1, ButtonText casts -5.3 to -5, giving -5 / 60 = 0 and -5 % 60 = -5, so the text reads "for 0:-05 + 1.67min".

BulletPoweUp adds AddTime, resets the max, increments the level and restarts the counter. AddTime is a public field set in the inspector. If it is 0, the reward raises the level and sets a target equal to the time already left. If it is negative, the reward takes time away and can push the target to or below zero. Either way the level goes up with no countdown of the right length behind it.

My fix is to clean the state at the points where it enters or is used, and leave the countdown logic alone. In Start, if Bouns_DieTime <= 0 or Bouns_powerLevel <= 0, I set both to 0 before the max is copied. SetTarget and Start on the counter still run exactly as now, with the cleaned value, so I do not change how the timer is driven. Time with level 0 is cleared as well. It grants nothing, and otherwise the next reward would stack onto leftover time that was never a real boost. A consistent save such as 130 seconds at level 1 passes through untouched, so the resume behaviour described in the comment stays.

In BulletPoweUp, a non-positive AddTime makes the reward return before touching UserData. A reward that adds no time should not raise a level with no countdown behind it. Before stacking, a negative stored time or level is treated as zero, so 100 seconds of reward on top of -20 gives 100 and level 1, not 80 and level 0. I thought about clamping AddTime to some minimum instead. That would invent a duration nobody configured, so refusing the reward is the more honest outcome.

SetBulletPower switches on Mathf.Max(0, Bouns_powerLevel), so a negative level maps to case 0 and multiplier 1. I also rewrite the comment that promised X3 for negatives. Levels of 3 and above still fall to the default of 3, which is intended stacking. I am not adding an upper cap. Bouns_powerLevel is probably an int, given the integer cases and the += 1, so the int overload of Mathf.Max applies.

ButtonText computes the same clamped level for its switch, so its offer matches the multiplier actually applied. It also computes the whole seconds left, clamped at zero, once, and both time lines use that value instead of repeating the cast. For 75.4 seconds the text is still "for 1:15 + 1.67min", and I shorten the comment about operator binding to match the simpler expression. For -5.3 seconds it now reads "for 0:00 + 1.67min" instead of "for 0:-05". With Start and BulletPoweUp now cleaning the state, this clamp is mainly a last guard.

Update needs no change. It writes Max minus elapsed time and clears everything in the same frame once the target is reached, before ButtonText runs. Tests should cover these cases. Start with level 2 and time 0 ends at level 0 and multiplier 1. Start with level -1 and time 50 also ends at level 0, where the old code applied 3. Start with level 1 and time 130 keeps both values and sets the max to 130. A reward with AddTime 0 leaves level and time unchanged. A reward on a stored time of -20 gives time 100 and level 1. ButtonText at level -1 shows "Bullet Power X2".

@@ -32,7 +32,14 @@
     void Start()
     {
         // Resumes the saved remaining time, so a boost survives reloading the scene; the max is
-        // that time, as the countdown in Update counts down from it.
+        // that time, as the countdown in Update counts down from it. Saved values that cannot
+        // describe a running boost are cleared first: a level with no time left, time left with
+        // no level, or a negative level or time.
+        if (UserData.instance.Bouns_DieTime <= 0 || UserData.instance.Bouns_powerLevel <= 0)
+        {
+            UserData.instance.Bouns_DieTime = 0;
+            UserData.instance.Bouns_powerLevel = 0;
+        }
         UserData.instance.Bouns_MaxDieTime = UserData.instance.Bouns_DieTime;
         m_DieTime.SetTarget(UserData.instance.Bouns_DieTime);
 
@@ -97,6 +104,24 @@
 
     void BulletPoweUp()
     {
+        // A reward that adds no time cannot run a countdown, so it grants nothing rather than
+        // raising a level with no time behind it.
+        if (AddTime <= 0)
+        {
+            return;
+        }
+
+        // A negative remaining time or level left in UserData counts as none, so the reward
+        // starts from nothing instead of losing part of the time it adds.
+        if (UserData.instance.Bouns_DieTime < 0)
+        {
+            UserData.instance.Bouns_DieTime = 0;
+        }
+        if (UserData.instance.Bouns_powerLevel < 0)
+        {
+            UserData.instance.Bouns_powerLevel = 0;
+        }
+
         // Time stacks: 30 seconds left plus 100 gives 130, and the max is reset so that the
         // countdown and the slider start over from the new total.
         UserData.instance.Bouns_DieTime += AddTime;
@@ -113,9 +138,9 @@
         if (BulletManager.instance != null)
         {
 
-            // Levels map to 1, 2, 2.5 and 3 times; levels of 3 and above, and any negative level,
-            // fall to the default of 3.
-            switch (UserData.instance.Bouns_powerLevel)
+            // Levels map to 1, 2, 2.5 and 3 times; levels of 3 and above fall to the default of 3.
+            // A negative level is no boost at all and is applied as level 0, multiplier 1.
+            switch (Mathf.Max(0, UserData.instance.Bouns_powerLevel))
             {
                 case 0:
                     BulletManager.instance.SetPowerMultiple(1);
@@ -140,8 +165,12 @@
         string addMinutes = (AddTime / 60).ToString("0.00");
 
         // The texts describe the next reward, one level ahead: at level 0 the button offers X2,
-        // which is what level 1 applies.
-        switch (UserData.instance.Bouns_powerLevel)
+        // which is what level 1 applies. A negative level is described as level 0, matching the
+        // multiplier SetBulletPower applies to it, and the time left never shows below 0:00.
+        int level = Mathf.Max(0, UserData.instance.Bouns_powerLevel);
+        int secondsLeft = Mathf.Max(0, (int)(UserData.instance.Bouns_DieTime));
+
+        switch (level)
         {
             case 0:
                 powerText = "Bullet Power X2";
@@ -150,16 +179,15 @@
             case 1:
 
                 powerText = "Bullet Power X2.5";
-                // The casts and the / operator bind before +, so 75.4 seconds gives "for 1:15 +
-                // 1.67min".
-                timeText = "for " + (int)(UserData.instance.Bouns_DieTime) / 60 + ":" + ((int)(UserData.instance.Bouns_DieTime) % 60).ToString("00") + " + " + addMinutes + "min";
+                // The / operator binds before +, so 75.4 seconds gives "for 1:15 + 1.67min".
+                timeText = "for " + secondsLeft / 60 + ":" + (secondsLeft % 60).ToString("00") + " + " + addMinutes + "min";
                 break;
 
             default:
 
                 powerText = "Bullet Power X3";
 
-                timeText = "for " + (int)(UserData.instance.Bouns_DieTime) / 60 + ":" + ((int)(UserData.instance.Bouns_DieTime) % 60).ToString("00") + " + " + addMinutes + "min";
+                timeText = "for " + secondsLeft / 60 + ":" + (secondsLeft % 60).ToString("00") + " + " + addMinutes + "min";
                 break;
         }
         Bouns_Power_text.text = powerText;
